The container reports mean, standard deviation and coefficient of variation, but none of these depends on the order of the snapshots. A value that climbs steadily therefore looks the same as one that merely scatters. Please add a figure for how fast a float value drifts per snapshot, over all snapshots and over the trailing window, returning NaN where the existing statistics do.

The container keeps snapshots in the order they are added, yet the header names only three statistics: mean, sample standard deviation and coefficient of variation. All three ignore order. The moving versions narrow the data to the last WindowSize values, but inside that window they are just as blind to it. Someone judging whether a device is stable gets a spread figure and cannot tell random noise from a steady drift, although the information to separate them is already held.

Two short series show the gap. For 1, 2, 3, 4 the mean is 2.5, the sample standard deviation is about 1.29 and the coefficient of variation is about 51.6 percent. For 2, 4, 1, 3 all three figures are identical. With a least squares slope against position, the first series gives 1 per snapshot and the second gives exactly 0, because its deviations cancel around the middle position. That is the distinction I want to expose.

I considered subtracting the first value from the last, or comparing MOVE_AVG with the overall mean. The first hangs on two readings, so one noisy endpoint decides the result. The second mixes the size of the drift with the length of the history and has no clear unit. A fitted slope uses every value and reads as value units per snapshot. I keep it in those units and not as a percentage of the mean, so a mean near zero does not blow it up. It is per snapshot and not per second, since order is the only axis this class promises.

TREND covers all snapshots and MOVE_TREND covers the window, matching the existing naming. Both go through MeasurementsNotExist first, so the header's rule about non-float or missing values holds for them too. MOVE_TREND repeats the strict count condition of its neighbours: with a window of 20, twenty snapshots give NaN and the twenty-first gives the first number, so all moving figures appear together. Positions restart at zero inside the window, which is harmless because shifting them does not alter a slope. A single value makes both sums zero, and the double division yields NaN without a special branch. I take the mean once before the loop and work in double, so rounding stays small for long histories. Values are unboxed as float, the same assumption the present statistics make.

Nothing existing changes its result; only the header sentence listing the statistics needs to mention the new one. A test should pin down the two four-value series with slopes 1 and 0, a falling series giving a negative slope, and a single snapshot giving NaN. For the window, values 1 to 20 should give NaN at size 20, and adding 21 should give 1. A jump placed before the last twenty values should affect TREND but not MOVE_TREND.

@@ -1,8 +1,8 @@
 /*
  * Collects MeasurementsContainer snapshots in the order they were added. It computes the mean, the
- * sample standard deviation and the coefficient of variation of one float value, either over all
- * snapshots or over a trailing window. Every statistic returns NaN when the value is not a float
- * kind or is missing from any snapshot.
+ * sample standard deviation, the coefficient of variation and the trend of one float value, either
+ * over all snapshots or over a trailing window. Every statistic returns NaN when the value is not a
+ * float kind or is missing from any snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,32 @@
 		public double MOVE_STD_DEV(IdValueEnum idValueEnum) => (MeasurementsNotExist(idValueEnum) || _measurmentsContainers.Count() <= _windowSize) ? double.NaN : CalculateStdDev(TakeLast(GetMeasurment(idValueEnum), WindowSize));
 		public double MOVE_CV(IdValueEnum idValueEnum) => (MeasurementsNotExist(idValueEnum) || _measurmentsContainers.Count() <= _windowSize) ? double.NaN : MOVE_STD_DEV(idValueEnum) / MOVE_AVG(idValueEnum) * 100;
 		/// <summary>
+		/// Drift of the value in its own units per snapshot: positive when it rises, negative when
+		/// it falls. For example, 1, 2, 3, 4 gives 1, while 2, 4, 1, 3 gives 0.
+		/// </summary>
+		public double TREND(IdValueEnum idValueEnum) => MeasurementsNotExist(idValueEnum) ? double.NaN : CalculateSlope(GetMeasurment(idValueEnum));
+		/// <summary>
+		/// Needs strictly more snapshots than the window, like the other moving statistics.
+		/// </summary>
+		public double MOVE_TREND(IdValueEnum idValueEnum) => (MeasurementsNotExist(idValueEnum) || _measurmentsContainers.Count() <= _windowSize) ? double.NaN : CalculateSlope(TakeLast(GetMeasurment(idValueEnum), WindowSize));
+		/// <summary>
+		/// Least squares slope of the values against their position in the list. A single value
+		/// gives 0/0, which is NaN.
+		/// </summary>
+		static double CalculateSlope(List<object> source)
+		{
+			double meanIndex = (source.Count - 1) / 2.0;
+			double meanValue = source.Average(x => (double)(float)x);
+			double numerator = 0;
+			double denominator = 0;
+			for (int i = 0; i < source.Count; i++)
+			{
+				numerator += (i - meanIndex) * ((float)source[i] - meanValue);
+				denominator += (i - meanIndex) * (i - meanIndex);
+			}
+			return numerator / denominator;
+		}
+		/// <summary>
 		/// Returns null for non-float ids. Values are unboxed as float later, so a stored value of
 		/// any other boxed type throws InvalidCastException.
 		/// </summary>
